The cage in level 52 always gets exactly two revolving devils, at angles 0 and 180. The pair is fixed in code, so trying a calmer or a busier cage means copying or deleting a whole block of setup and working out the angles by hand.

Let whoever tunes the level choose on the LevelTargets component how many devils circle the cage, including none. However many there are, they should be spread evenly over the full turn. A component that nobody has touched must keep building today's level, with the same two devils.

The level 52 builder writes out its two revolving devils one after the other. Each is instantiated from m_RevolvingDevil, named RevolvingDevil, parented to the cage, placed at (0, 6, 0) and given its settings. Speed 100, Radii1 3.18, Radii2 1.77 and Center (0, 6, 1) are the same in both; only Angle differs, 0 for the first and 180 for the second. The number of devils is therefore not a value anywhere. It is simply how many times the block has been copied.

That makes a very ordinary piece of tuning awkward. Going from two devils to three takes another ten statements and a correction to the 180 already there, because three devils at 0, 180 and something else are no longer evenly spread. Going down to one means deleting code. The number of objects circling the cage is probably one of the main things that decide how hard it is to hit what is inside, so it deserves to be something a person can set.

I want the count to be a public int on LevelTargets, with the level number in its name as InstantiateTarget_52 already has. The prefabs this method uses are members of the same component, so a level author probably works there already. A parameter on the builder is the other candidate, but the level switch calls InstantiateTarget_52() with no arguments, so a parameter would only move the fixed number into that switch. A field leaves that call exactly as it is.

The default has to be 2. An initializer on the field covers freshly added components, and Unity also keeps the initializer's value when it loads a saved component whose data has no entry for the field. Existing scenes and prefabs should therefore come up with two devils without being saved again. This matters because an int without an initializer would be 0 and would quietly empty the cage of devils.

The angle of each devil follows from its index: 360 times the index, divided by the count. With the count at 2, index 0 gives 0 and index 1 gives 180, exactly the two values written out today. With 3 the devils get 0, 120 and 240, where the present code still yields 0 and 180 because it has no notion of a count. With 1 there is a single devil at 0. The 360 is a float literal, so the arithmetic is never integer division, and a count such as 7 does not lose its fraction.

For zero and negative counts the loop does not run, so the cage simply has no devils. The division sits inside the loop, so it is never evaluated with a zero count. I do not clamp the top end. A very large number crowds the ring, but that is easy for an author to see and undo, and any limit I picked would be a guess about the size of the prefab. The spacing is even in angle; since the two radii differ, the path is probably an ellipse, and the gaps along it need not be equally long.

I prefer to put the ring in a small method of its own rather than leave a loop in the middle of the builder. The builder is a flat sequence of statements, and one call there keeps it readable. The price is a condition that has to be respected: the devils are parented first and then given a world position, so the cage must still be at the origin when they are added. The call therefore goes where the two blocks stand now, before the cage is named and attached to the root, and the method's comment states the requirement.

Center needs the same care. It is stored as a plain vector and does not follow the cage when the cage moves later, which the present comment already points out. I keep the value (0, 6, 1) and that explanation, and pass every devil the same speed and radii as now. Whether Center ought to follow the cage is a separate question and would alter how the level plays today, so I leave it alone.

Some comments stop being true once the count varies. One speaks of a pair told apart by its angle, another of all ten cage children, so both need new wording. The file header and the builder's summary should also say that this part of the layout depends on a setting. The value is read while the target is being built, so changing it later affects the next target and not one that already exists; the field's comment should say so.

A test should pin the default first: an untouched component yields two children named RevolvingDevil under the cage, in the order 0 then 180, with the speed, radii and center they have now. Then a count of 3 should give 0, 120 and 240, and a count of 0 or -1 should give no devils while the build still returns its root. Building twice with different counts on one component would confirm that the value is read on each call.

@@ -4,16 +4,25 @@
  * canisters) is instantiated at the origin. Its children are created and given world positions
  * while the parent still sits there. Only then is the parent attached to the root and moved or
  * rotated, so the children travel with it. Cannons go straight under the root, and a
- * RollingController is added to the root last.
+ * RollingController is added to the root last. The number of revolving objects around the cage
+ * comes from a public field.
  */
 using UnityEngine;
 
 public partial class LevelTargets : MonoBehaviour
 {
 	/// <summary>
+	/// How many revolving objects circle the cage of level 52, spread evenly over the full turn.
+	/// Zero or less builds the cage without any. The value is read while a target is being built, so
+	/// a change only affects the next one.
+	/// </summary>
+	public int m_RevolvingDevilCount_52 = 2;
+
+	/// <summary>
 	/// Each call creates a fresh, independent set of objects and hands the root to the caller.
 	/// Every Instantiate uses the origin and identity rotation. That way each later
 	/// transform.position assignment is measured against an untransformed parent.
+	/// The cage gets as many revolving objects as m_RevolvingDevilCount_52 says.
 	/// </summary>
 	GameObject InstantiateTarget_52()
 	{
@@ -88,33 +97,10 @@
 		breakable_br8.transform.position = new Vector3( 2f, 9f, 1.5f );
 		Breakable breakable_br_script8 = breakable_br8.GetComponent< Breakable >();
 		breakable_br_script8.BlockExplosion = m_Breakable_vfx_br;
-		// Both revolving objects sit at the same spot and differ only in Angle. Their Speed, radii
-		// and Center values are identical.
-		GameObject revolvingdevil = (GameObject)Instantiate( m_RevolvingDevil, Vector3.zero, Quaternion.identity );
-		revolvingdevil.name = "RevolvingDevil";
-		revolvingdevil.transform.parent = cage.transform;
-		revolvingdevil.transform.position = new Vector3( 0f, 6f, 0f );
-		RevolvingDevil revolvingdevil_script = revolvingdevil.GetComponent< RevolvingDevil >();
-		// Angle 0 here against 180 on the second instance is the only setting that tells the pair
-		// apart.
-		revolvingdevil_script.Angle = 0f;
-		revolvingdevil_script.Speed = 100f;
-		revolvingdevil_script.Radii1 = 3.18f;
-		revolvingdevil_script.Radii2 = 1.77f;
-		// Center is assigned as a vector value while the cage is still at the origin. The cage
-		// move below changes transforms, not what was stored here.
-		revolvingdevil_script.Center = new Vector3( 0f, 6f, 1f );
-		GameObject revolvingdevil2 = (GameObject)Instantiate( m_RevolvingDevil, Vector3.zero, Quaternion.identity );
-		revolvingdevil2.name = "RevolvingDevil";
-		revolvingdevil2.transform.parent = cage.transform;
-		revolvingdevil2.transform.position = new Vector3( 0f, 6f, 0f );
-		RevolvingDevil revolvingdevil_script2 = revolvingdevil2.GetComponent< RevolvingDevil >();
-		revolvingdevil_script2.Angle = 180f;
-		revolvingdevil_script2.Speed = 100f;
-		revolvingdevil_script2.Radii1 = 3.18f;
-		revolvingdevil_script2.Radii2 = 1.77f;
-		revolvingdevil_script2.Center = new Vector3( 0f, 6f, 1f );
-		// All ten cage children now exist, so naming, parenting and moving the cage applies to the
+		// The revolving objects get world positions too, so they are added while the cage is still
+		// at the origin.
+		AddRevolvingDevils_52( cage.transform );
+		// All cage children now exist, so naming, parenting and moving the cage applies to the
 		// whole group at once.
 		cage.name = "Cage";
 		cage.transform.parent = target.transform;
@@ -327,4 +313,28 @@
 		target.transform.rotation = Quaternion.identity;
 		return target;
 	}
+
+	/// <summary>
+	/// Adds the revolving objects of level 52 to the cage. The cage must still be at the origin with
+	/// identity rotation, so that the world position set here becomes the offset inside the cage.
+	/// </summary>
+	void AddRevolvingDevils_52( Transform cage )
+	{
+		for( int i = 0; i < m_RevolvingDevilCount_52; i++ )
+		{
+			GameObject revolvingdevil = (GameObject)Instantiate( m_RevolvingDevil, Vector3.zero, Quaternion.identity );
+			revolvingdevil.name = "RevolvingDevil";
+			revolvingdevil.transform.parent = cage;
+			revolvingdevil.transform.position = new Vector3( 0f, 6f, 0f );
+			RevolvingDevil revolvingdevil_script = revolvingdevil.GetComponent< RevolvingDevil >();
+			// Angle is the only setting that tells the objects apart. Two of them get 0 and 180.
+			revolvingdevil_script.Angle = 360f * i / m_RevolvingDevilCount_52;
+			revolvingdevil_script.Speed = 100f;
+			revolvingdevil_script.Radii1 = 3.18f;
+			revolvingdevil_script.Radii2 = 1.77f;
+			// Center is assigned as a vector value while the cage is still at the origin. Moving the
+			// cage later changes transforms, not what was stored here.
+			revolvingdevil_script.Center = new Vector3( 0f, 6f, 1f );
+		}
+	}
 }
